Every test in the rules finder tests builds its rule container by hand: it creates an empty container and then adds rules one statement at a time, often through temporary variables that exist only to be added. Rules with exceptions are assembled the same way, and the finder is constructed in three separate places. The setup noise hides what each test is about and makes new cases tedious to write. The tests should state their rule lists directly and reach the finder the same way everywhere, with every existing assertion kept as it is.

Each test in this class spends several lines on scaffolding before it says anything about rule selection. The pattern is always the same: declare `CRuleDescContainer rules = new CRuleDescContainer();`, then a run of `rules.Add(...)` calls. `PicksRulesWhoseConditionsHoldAndTracesEachRule` is the worst case. It creates `vetoed` and `notVetoed` as named locals, calls `Exceptions.Add` on each, and then adds them to the container. Those locals are never read again. `ChainsShortCircuit` and `ScheduleOutsideItsRangeSkipsTheRule` each create a container just to hold one rule.

There is a second, smaller duplication around the finder. `Find` builds `new CRulesFinder(m_context, m_executor, null)` and runs selection without splitting. `SplittingGroupsRecipientsWithEqualRuleSets` repeats that construction inline so it can call `FindRulesWithSplittingMessage`. `HookCanVetoARule` builds a `CVetoingFinder` and calls `FindRulesWithoutSplittingMessage` itself, bypassing `Find` even though it does exactly what `Find` does, only with another finder.

I plan three small helpers next to `Rule`. The first is `Rules(params CRuleDesc[])`, which returns a filled container. I fill it with a loop over `Add` instead of a collection initializer, because `Add` and the indexer are the only container members the file already relies on. The second is `WithExceptions(CRuleDesc, params CTestCondition[])`, which adds exception conditions and returns the same rule, so a rule with exceptions can be written inline inside the `Rules(...)` call. It also calls `Exceptions.Add` per item for the same reason: `AddRange` is only known to exist on `Conditions`. The third is `NewFinder()`, which holds the single construction of the plain `CRulesFinder`.

`Find` gets an optional finder parameter that defaults to null, with `finder ?? NewFinder()` picking the plain finder when none is given. The hook test can then pass its `CVetoingFinder` through the same entry point as every other test. The splitting test calls `NewFinder().FindRulesWithSplittingMessage` directly.

I considered a fluent builder, or letting `Rule` take exceptions too. `Rule` already uses `params` for conditions, so it cannot take a second variable-length list without turning every call site into explicit arrays. A separate wrapping helper keeps `Rule` unchanged and reads naturally: `WithExceptions(Rule("vetoed"), e0, e1)`. A full builder would be far more machinery than these seven tests need.

The inactive rule stays a named local. Setting `Active = false` is a single property assignment used once, and a helper for it would hide the one fact that makes the rule interesting. So in the first test, `inactive` is built first and the container is then written as one `Rules(...)` call with all six rules in their current order. The comments about the rule without conditions and about the vetoing exception move next to the entries they describe.

Order matters in that test, because the trace assertion expects `always, met, failed, inactive, vetoed, notVetoed`. Since `Rules` adds its arguments in order, the container holds the same sequence. `rules[1].ID` still refers to `met`, and `ProcessingTrace[4]` and `[5]` still refer to `vetoed` and `notVetoed`.

Take the exceptions on `vetoed` as an example. Today `e0` (false) is added, then `e1` (true). With the helper, the loop adds `e0` then `e1`, so the exception list is identical. Evaluation reaches `e1`, the exception tree succeeds, and the rule is rejected. The result `always,met,notVetoed` and the assertion `TreeExceptions.Succeeded` on index 4 are unchanged.

`StopFlagsEndTheSearch` needs `skipped` and `applied` as locals, because their flags are changed between runs. They stay as locals, and the container becomes `Rules(skipped, applied, Rule("last"))`. The container holds the same references as before, so setting `StopProcessingAfterMe` later still affects the rules the finder sees. The first run still gives `applied,last`. After the applied rule's flag is set it gives `applied` with two trace entries, and after the skipped rule's flag is set it gives nothing with one entry.

In `ChainsShortCircuit` the container is only used once, so the local goes away and the call becomes `Find(Rules(rule), message)`. Take the AND row with `true,false,true`: today evaluation stops at `b` and `m_evaluated` reads `a,b`. With the new helper the same single-rule container is built and `m_executor` is the same instance, so the result is the same `a,b`. The schedule test keeps its `rules` local because it calls `Find` three times with different message times, and only the two-line setup collapses.

The finder helper must keep `m_executor` shared. Today each `Find` call builds a new finder around the same `m_executor`, and `NewFinder()` does the same. `m_evaluated` therefore still collects across calls within a test exactly as it does now. The hook test today passes `m_context` and `m_executor` to `CVetoingFinder`, and it still does, only through `Find`. So `Names` on the result is still `kept`, and `ProcessingTrace[0].SelectedForProcessing` is still false.

The optional parameter on `Find` is the only signature change, and it is private and compatible with every existing call. `Rule`, `Names`, the nested `CVetoingFinder` and all fact and theory names stay as they are, so test discovery is not affected.

Every assertion in the class checks what it did before, and the file's structure is unchanged: tabs, `str`/`b` prefixes on parameters, `m_` fields, and XML summary comments on the new helpers in the same style as the existing ones. The header comment describes `Rule`, `Find` and `Names` and remains true, since `Find` still runs selection without splitting by default. `RuleSetsMatchInAnyOrder` works on `CRulesSetsCollection` rather than a container, so I leave it alone.

@@ -33,9 +33,36 @@
 			return rule;
 		}
 
-		private IList<CRuleDesc> Find(CRuleDescContainer rules, CTestMessage message)
-		{
-			return new CRulesFinder(m_context, m_executor, null).FindRulesWithoutSplittingMessage(rules, message);
+		/// <summary>
+		/// Adds exception conditions to a rule and returns the same rule, so rules with exceptions
+		/// can be written inline.
+		/// </summary>
+		private static CRuleDesc WithExceptions(CRuleDesc rule, params CTestCondition[] exceptions)
+		{
+			foreach (CTestCondition exception in exceptions)
+				rule.Exceptions.Add(exception);
+			return rule;
+		}
+
+		/// <summary>
+		/// Builds a container holding the given rules in order.
+		/// </summary>
+		private static CRuleDescContainer Rules(params CRuleDesc[] rules)
+		{
+			CRuleDescContainer container = new CRuleDescContainer();
+			foreach (CRuleDesc rule in rules)
+				container.Add(rule);
+			return container;
+		}
+
+		private CRulesFinder NewFinder()
+		{
+			return new CRulesFinder(m_context, m_executor, null);
+		}
+
+		private IList<CRuleDesc> Find(CRuleDescContainer rules, CTestMessage message, CRulesFinder finder = null)
+		{
+			return (finder ?? NewFinder()).FindRulesWithoutSplittingMessage(rules, message);
 		}
 
 		private static string Names(IEnumerable<CRuleDesc> rules)
@@ -46,22 +73,17 @@
 		[Fact]
 		public void PicksRulesWhoseConditionsHoldAndTracesEachRule()
 		{
-			CRuleDescContainer rules = new CRuleDescContainer();
-			// A rule without conditions is selected.
-			rules.Add(Rule("always"));
-			rules.Add(Rule("met", new CTestCondition("c1", true)));
-			rules.Add(Rule("failed", new CTestCondition("c2", false)));
 			CRuleDesc inactive = Rule("inactive");
 			inactive.Active = false;
-			rules.Add(inactive);
-			CRuleDesc vetoed = Rule("vetoed");
-			// One holding exception vetoes the rule even though another exception fails.
-			vetoed.Exceptions.Add(new CTestCondition("e0", false));
-			vetoed.Exceptions.Add(new CTestCondition("e1", true));
-			rules.Add(vetoed);
-			CRuleDesc notVetoed = Rule("notVetoed");
-			notVetoed.Exceptions.Add(new CTestCondition("e2", false));
-			rules.Add(notVetoed);
+			CRuleDescContainer rules = Rules(
+				// A rule without conditions is selected.
+				Rule("always"),
+				Rule("met", new CTestCondition("c1", true)),
+				Rule("failed", new CTestCondition("c2", false)),
+				inactive,
+				// One holding exception vetoes the rule even though another exception fails.
+				WithExceptions(Rule("vetoed"), new CTestCondition("e0", false), new CTestCondition("e1", true)),
+				WithExceptions(Rule("notVetoed"), new CTestCondition("e2", false)));
 
 			CTestMessage message = new CTestMessage("a@x.com");
 			Assert.Equal("always,met,notVetoed", Names(Find(rules, message)));
@@ -90,11 +112,9 @@
 			// example, true,false,true stops at b with false, so every row evaluates only a and b.
 			CRuleDesc rule = Rule("r", results.Select((b, i) => new CTestCondition(((char)('a' + i)).ToString(), b)).ToArray());
 			rule.Conditions.AndMode = bAndMode;
-			CRuleDescContainer rules = new CRuleDescContainer();
-			rules.Add(rule);
 
 			CTestMessage message = new CTestMessage("a@x.com");
-			Assert.Equal(bExpected, Find(rules, message).Count == 1);
+			Assert.Equal(bExpected, Find(Rules(rule), message).Count == 1);
 			Assert.Equal(strEvaluated, string.Join(",", m_executor.m_evaluated));
 			Assert.Equal(bAndMode, message.ProcessingTrace[0].TreeConditions.AndMode);
 		}
@@ -102,12 +122,9 @@
 		[Fact]
 		public void StopFlagsEndTheSearch()
 		{
-			CRuleDescContainer rules = new CRuleDescContainer();
 			CRuleDesc skipped = Rule("skipped", new CTestCondition("c", false));
-			rules.Add(skipped);
 			CRuleDesc applied = Rule("applied");
-			rules.Add(applied);
-			rules.Add(Rule("last"));
+			CRuleDescContainer rules = Rules(skipped, applied, Rule("last"));
 
 			// Without stop flags the failing first rule is simply passed over.
 			Assert.Equal("applied,last", Names(Find(rules, new CTestMessage())));
@@ -137,8 +154,7 @@
 			desc.Add(new CRuleDateRange(new DateTime(2030, 1, 1), new DateTime(2030, 1, 31)));
 			rule.Schedule.Desc = desc;
 			rule.Schedule.Active = true;
-			CRuleDescContainer rules = new CRuleDescContainer();
-			rules.Add(rule);
+			CRuleDescContainer rules = Rules(rule);
 
 			CTestMessage message = new CTestMessage();
 			message.MessageTime = new DateTime(2030, 1, 15);
@@ -165,11 +181,8 @@
 		[Fact]
 		public void HookCanVetoARule()
 		{
-			CRuleDescContainer rules = new CRuleDescContainer();
-			rules.Add(Rule("vetoed"));
-			rules.Add(Rule("kept"));
 			CTestMessage message = new CTestMessage();
-			Assert.Equal("kept", Names(new CVetoingFinder(m_context, m_executor).FindRulesWithoutSplittingMessage(rules, message)));
+			Assert.Equal("kept", Names(Find(Rules(Rule("vetoed"), Rule("kept")), message, new CVetoingFinder(m_context, m_executor))));
 			Assert.False(message.ProcessingTrace[0].SelectedForProcessing);
 		}
 
@@ -180,13 +193,13 @@
 			// being tested on its own when the message is split.
 			Func<IMessage, bool> toA = m => m.Recipients[0].Address.SmtpAddress.StartsWith("a");
 			Func<IMessage, bool> notB = m => !m.Recipients[0].Address.SmtpAddress.StartsWith("b");
-			CRuleDescContainer rules = new CRuleDescContainer();
-			rules.Add(Rule("1"));
-			rules.Add(Rule("2", new CTestCondition("notB", notB)));
-			rules.Add(Rule("3", new CTestCondition("toA", toA)));
+			CRuleDescContainer rules = Rules(
+				Rule("1"),
+				Rule("2", new CTestCondition("notB", notB)),
+				Rule("3", new CTestCondition("toA", toA)));
 
 			CTestMessage message = new CTestMessage("a@x.com", "b@x.com", "c@x.com", "d@x.com");
-			IList<CRulesSet> sets = new CRulesFinder(m_context, m_executor, null).FindRulesWithSplittingMessage(rules, message);
+			IList<CRulesSet> sets = NewFinder().FindRulesWithSplittingMessage(rules, message);
 
 			// a meets all three rules and b fails notB. c and d both meet 1 and 2, so they share
 			// one set. Sets follow the order of their first recipient.
